`ModifyRootQuery` can only reach beneath trailing operators that keep the element type. If a query ends in a projection, such as `Select` followed by `Take`, listing `Select` among the removable names fails, because the inner query is still treated as a query of the projected type. Callers therefore cannot filter the entities beneath a projection.

Provide `ModifyProjectedRootQuery`, which accepts a modifier written against the inner element type and returns the same projected query around the modified root. If the inner query does not have the expected element type, it should fail with a clear message. `ModifyRootQuery` must keep behaving exactly as it does today.

`ModifyRootQuery` walks down the outer method calls of the source expression for as long as their names are in the caller's list, remembers each one, runs the modifier on what is left, and then rebuilds the remembered calls around the result. The walk itself has no interest in types: it looks at `Method.Name` and moves on to `Arguments[0]`. The limit comes afterwards, where the remaining expression is handed to `source.Provider.CreateQuery<T>`, with `T` being the element type of the outermost query.

That is correct for `Skip` and `Take`, which return the same element type they receive. It is wrong as soon as a peeled call maps one type to another. After peeling a `Select`, the remaining expression is a query of the source type of the projection, yet it is still presented as a query of the result type. The modifier has the same flaw in its signature, since `Func<IQueryable<T>, IQueryable<T>>` leaves a caller no way to write a predicate over the inner entities.

A small in-memory case shows it. Take the integers 1, 2, 3 as a queryable, project each with `n => "n" + n`, and then apply `Take(2)`. Calling `ModifyRootQuery` with "Select" and "Take" peels both calls and arrives at the integer query. It then asks the provider for `CreateQuery<string>` over an expression that yields integers, and the LINQ to Objects provider rejects that with an `ArgumentException`. Listing only "Take" avoids the error, but the modifier then sees strings and not integers.

With the new method, the caller passes `(IQueryable<int> src) => src.Where(n => n > 1)` and the same two names. The root is recreated as an integer query, the filter goes onto it, `Select` is put back first and `Take(2)` after it, and the result is "n2", "n3". Unmodified, the query gives "n1", "n2", so the example also proves that the filter lands beneath the paging rather than on top of it.

I considered adding this as a second overload of `ModifyRootQuery` with an extra type parameter. An untyped lambda would still bind to the present method, because the root type cannot be inferred from it. A caller passing a variable of type `Func<IQueryable<T>, IQueryable<T>>` would match both overloads, though, with neither being more specific, and code that compiles today would become ambiguous. A separate name, `ModifyProjectedRootQuery`, avoids that. Inference stays comfortable as well: with an explicitly typed lambda parameter, both type arguments are inferred.

The peeling and the rebuilding are identical for both methods, so I move them into two private helpers, `PeelOuterCalls` and `ReattachOuterCalls`, rather than copying two loops. The existing method keeps its own short path: when nothing is peeled, the modifier still receives `source` itself and its result is returned directly. The null check on the name list moves into the peeling helper and still runs before `source.Expression` is read, with the same parameter name in the exception.

The stack gets simpler along the way. At present it holds each call together with a copied argument array, made at the moment of pushing. The copy only matters when slot 0 is replaced, so I store just the call and copy its arguments while rebuilding. Expression nodes are immutable, so copying later yields the same arguments, and the helper signatures no longer carry a long tuple type. The comment that explains the copy moves along with it.

A wrong root type deserves a deliberate failure. If someone names a root type that does not match, or forgets to list `Select` so that peeling stops too early, the remaining expression is not a query of the requested type. The in-memory provider would complain with a generic argument error, and other providers probably only fail later, when an operator is applied. So I compare `IQueryable<TRoot>` with the expression's type first and throw an `InvalidOperationException` that names both the actual type and the expected one.

That check belongs in the new method only. Putting it into the shared helper or into `ModifyRootQuery` would replace whatever exception a mismatched call yields today, and it might reject a call that currently gets through on a lenient provider with a modifier that returns its input untouched. The existing method should not shift in such corners, so its documentation merely says that the remaining query must have the element type of the source, and points to the new method.

One subtlety is that `IQueryable<out T>` is covariant, so a base type of the real root element passes the check. If the modifier then applies `Where`, the result is a query of the base type, and rebuilding the `Select` call fails with the argument mismatch raised by the expression factory. That is still an error rather than a wrong result, and an exact comparison would need interface reflection for little benefit. The documentation states that the type argument is the element type of the inner query, which is the supported use.

When nothing is peeled in the new method and both types are the same, the query is recreated from the unchanged expression, the modifier runs on it, and there is nothing to put back. That is harmless and needs no branch of its own. Two projections in a row also work, because each call is rebuilt with its own argument types and only the innermost one receives the modified root.

Tests should pin down the string example above, a chain with two `Select` calls, and the mismatch exception when "Select" is left off the list. For the existing method, I would filter 1 to 6 down to even numbers beneath `OrderBy(n => n).Skip(1).Take(2)` and expect 4, 6, which is what it yields both today and after the change. A null name list should still raise `ArgumentNullException`, and an empty one should still pass the very same `source` instance to the modifier.

@@ -1,9 +1,9 @@
 /*
  * Extends `IQueryable` composition in three ways: rewriting a query beneath chosen trailing
- * operators, adding `Where` calls built from a parameter and a predicate body or from filter
- * objects, and applying per-entity predicate visitors to the whole tree. Each method builds a new
- * expression and recreates the query through `source.Provider.CreateQuery`, so the result stays on
- * the source's provider.
+ * operators (also when they change the element type), adding `Where` calls built from a parameter
+ * and a predicate body or from filter objects, and applying per-entity predicate visitors to the
+ * whole tree. Each method builds a new expression and recreates the query through
+ * `source.Provider.CreateQuery`, so the result stays on the source's provider.
  */
 using System;
 using System.Collections.Generic;
@@ -37,9 +37,44 @@
       /// Peels outer calls whose method name is in the list. For `q.OrderBy(o).Skip(10).Take(5)`
       /// with "Skip" and "Take", it pushes `Take`, then `Skip`, and stops at `OrderBy`. The
       /// modifier then runs on `q.OrderBy(o)`. Popping reattaches `Skip(10)` first and then
-      /// `Take(5)`. If nothing was peeled, the modifier receives `source` directly.
+      /// `Take(5)`. If nothing was peeled, the modifier receives `source` directly. The query left
+      /// after peeling must have the element type of `source`; `ModifyProjectedRootQuery` covers
+      /// the case where it differs.
       /// </summary>
       public static IQueryable<T> ModifyRootQuery<T>(this IQueryable<T> source, Func<IQueryable<T>, IQueryable<T>> modifyRootQuery, params string[] removableMethodNames)
+      {
+         var (rootExpression, outerCalls) = PeelOuterCalls(source, removableMethodNames);
+         if ( outerCalls.Count == 0 )
+         {
+            return modifyRootQuery.Invoke(source);
+         }
+
+         var modifiedRootExpression = modifyRootQuery.Invoke(source.Provider.CreateQuery<T>(rootExpression)).Expression;
+         return source.Provider.CreateQuery<T>(ReattachOuterCalls(modifiedRootExpression, outerCalls));
+      }
+
+      /// <summary>
+      /// Works like `ModifyRootQuery` when a listed call changes the element type. For
+      /// `q.Select(s).Take(5)` with "Select" and "Take", the modifier runs on `q`, and `TRoot` is
+      /// the element type of `q`. Throws if the query left after peeling is not a query of `TRoot`.
+      /// </summary>
+      public static IQueryable<T> ModifyProjectedRootQuery<T, TRoot>(this IQueryable<T> source, Func<IQueryable<TRoot>, IQueryable<TRoot>> modifyRootQuery, params string[] removableMethodNames)
+      {
+         var (rootExpression, outerCalls) = PeelOuterCalls(source, removableMethodNames);
+         if ( !typeof(IQueryable<TRoot>).IsAssignableFrom(rootExpression.Type) )
+         {
+            throw new InvalidOperationException($"The query beneath the removable methods has type '{rootExpression.Type}', which is not a query of '{typeof(TRoot)}'.");
+         }
+
+         var modifiedRootExpression = modifyRootQuery.Invoke(source.Provider.CreateQuery<TRoot>(rootExpression)).Expression;
+         return source.Provider.CreateQuery<T>(ReattachOuterCalls(modifiedRootExpression, outerCalls));
+      }
+
+      /// <summary>
+      /// Returns the expression beneath the listed outer calls, and those calls with the innermost
+      /// one on top of the stack.
+      /// </summary>
+      private static (Expression RootExpression, Stack<MethodCallExpression> OuterCalls) PeelOuterCalls(IQueryable source, string[] removableMethodNames)
       {
          if ( removableMethodNames == null )
          {
@@ -48,33 +83,36 @@
 
          var processComplete = false;
          var rootExpression = source.Expression;
-         var rootMethodCallExpressions = new Stack<(MethodCallExpression MethodCallExpression, Expression[] Args)>();
+         var rootMethodCallExpressions = new Stack<MethodCallExpression>();
          while ( processComplete == false )
          {
             processComplete = true;
             if ( rootExpression is MethodCallExpression rootMethodCallExpression && removableMethodNames.Contains(rootMethodCallExpression.Method.Name) )
             {
-               // The arguments are copied into an array, because the node's argument collection is
-               // read-only. Slot 0 is replaced with the modified inner query before `Update`.
-               rootMethodCallExpressions.Push((rootMethodCallExpression, [.. rootMethodCallExpression.Arguments]));
+               rootMethodCallExpressions.Push(rootMethodCallExpression);
                rootExpression = rootMethodCallExpression.Arguments[0];
                processComplete = false;
             }
          }
-         if ( rootMethodCallExpressions.Count == 0 )
-         {
-            return modifyRootQuery.Invoke(source);
-         }
+         return (rootExpression, rootMethodCallExpressions);
+      }
 
-         var modifiedRootExpression = modifyRootQuery.Invoke(source.Provider.CreateQuery<T>(rootExpression)).Expression;
+      /// <summary>
+      /// Rebuilds the peeled calls around the modified inner query, innermost call first.
+      /// </summary>
+      private static Expression ReattachOuterCalls(Expression modifiedRootExpression, Stack<MethodCallExpression> rootMethodCallExpressions)
+      {
          while ( rootMethodCallExpressions.Count > 0 )
          {
-            var (methodCall, arguments) = rootMethodCallExpressions.Pop();
+            var methodCall = rootMethodCallExpressions.Pop();
+            // The arguments are copied into an array, because the node's argument collection is
+            // read-only. Slot 0 is replaced with the modified inner query before `Update`.
+            Expression[] arguments = [.. methodCall.Arguments];
             arguments[0] = modifiedRootExpression;
             // The instance argument is null because `Queryable` operators are static methods.
             modifiedRootExpression = methodCall.Update(null, arguments);
          }
-         return source.Provider.CreateQuery<T>(modifiedRootExpression);
+         return modifiedRootExpression;
       }
 
       /// <summary>
